Filling the screen with the character's fruit is supposed to leave rows beyond fillScreenWithCollectibleDistance untouched. Instead it first wipes every fruit, clock, heart, turtle, electric and magnet collectible on screen, and only then refills the nearby rows. Every row farther out ends up empty, so the player runs into a gap once the near rows are used up. Only the rows within the distance should be cleared and refilled; farther rows should keep exactly what they hold. destroyCollectiblesOnScreen should keep clearing everything, as it does today.

Today fillScreenWithRightCollectible opens by calling destroyCollectiblesOnScreen. That method clears eight types, Banana, Chocolate, Strawberry, Clock, Heart, Turtle, Electric and Magnet, from the railModel lists wherever the collectibles sit. Only after that does it walk railModel.rowModel.instancesOnStage. Any row whose container is more than fillScreenWithCollectibleDistance from the character is skipped with continue, and the rail pieces of each remaining row go through decideFillrateForFillScreenWithRightCollectible. The doc comment claims farther rows are left untouched. They are skipped during the refill, but the clear has already emptied them, so the comment and the behaviour disagree.

Here is an example with the distance set to 40, as the scene setup does. The character is a strawberry. A row 10 units ahead has a normal piece with two bananas, and a row 55 units ahead has a double banana layout on its mid rail. Under the present lines all four bananas are cleared. The near row then gets two strawberries with an 80 percent chance, or ten if the piece is a turn. The row at 55 is skipped and stays empty. Under the new lines the near row behaves the same, but the row at 55 keeps its two bananas, because none of its pieces are in the cleared set.

The cause is that clearing is all-or-nothing. destroyCollectiblesOnScreen is eight copies of the same loop and has no way to limit itself to some rows. The fix is to make clearing take an optional restriction and to build fillScreenWithRightCollectible on top of that. destroyCollectiblesOnScreen stays a full clear, because the game AI calls it to wipe the screen and that behaviour has to stay.

I thought about restricting the clear by the collectible's own distance to the character instead of by its row. That would be simpler, but it uses a different measure than the refill. The refill decides by the distance of model.container. A collectible at the far end of a row just inside the limit could lie beyond 40 itself. Its row would then be refilled without being cleared, and the old fruit would sit next to the new ones. Deciding by row for both steps keeps them consistent. buildCollectible and replaceCollectible both set parentRailPiece, so each collectible already knows which piece it sits on, and I can test membership in a set of the pieces of the near rows.

So fillScreenWithRightCollectible first walks instancesOnStage with the same distance test, keeping the strict greater-than, so a row exactly at the limit still counts as near. It collects the near rows into a list and their non-null left, mid and right rails into a HashSet of RailPiece. Then, for each type in a shared table, it clears only the collectibles whose parentRailPiece is in that set. Finally it walks the near rows in the order it gathered them and refills them exactly as before. The row order is the order of instancesOnStage, and within a row the order is left, mid, right, so the sequence of Random.Range calls in the fill-rate decision does not change. Character.shared.transform.position is read once into a local, which gives the same value that was read on every pass before.

The list and the set become fields, allocated in Awake next to collectiblesToBeReplaced and emptied at the end of each call, which follows the way that list is already handled. System.Collections.Generic is already imported, so HashSet needs no new using.

The eight types move into one array field in the order destroyCollectiblesOnScreen clears them now. Both the full clear and the restricted clear read from it, so the two cannot drift apart. The bonus fruit types stay out of it, as the existing comment says, and I keep that sentence in the comment for destroyCollectiblesOnScreen.

The shared helper takes a type and a nullable HashSet. With null it runs the current loop unchanged: take entry 0, call clear(), and repeat while Count is above zero. That loop depends on clear() taking the collectible out of the list returned by getCollectiblesOnScreen, as it already must. I move the warning about that into the helper's comment so it stays true. Like the current loop, it does not check the list for null, so the exceptions it can raise stay the same.

With a set, I cannot take entry 0 over and over, because an entry I keep would stay at index 0 forever. I walk from Count minus one down to zero instead. When clear() removes the entry at i, only later entries shift, and those are already checked. If clear() happened to swap the last entry into place, that entry is also already checked, so nothing is looked at twice or missed. HashSet.Contains accepts null, so a collectible without a parentRailPiece simply does not match. Such a collectible would have been cleared before. Now it is left alone, which fits the goal of only touching the near rows, and it probably does not happen, since both places that put collectibles on screen set the parent.

destroyCollectiblesOnScreen keeps its name and signature and loops over the table, passing null to the helper. Its effect is the same as now: the same eight types, cleared in the same order, wherever they are.

If no row is within range, the new fillScreenWithRightCollectible clears nothing and places nothing. Before, it still wiped every collectible on screen. This is the kind of difference the task asks for. A caller that expected the whole screen to be emptied should call destroyCollectiblesOnScreen, which still does that.

The near rows still lose their power-ups, Clock, Heart, Turtle, Electric and Magnet, because those types stay in the table and get cleared on near pieces just as before. Only the bonus fruits survive there, as they do today. I am not changing that, since the comment on the refill already says rows hold only the character's type afterwards.

The clear runs before the refill, and the new collectibles from buildCollectible are added to the on-screen lists after that. So the clear cannot remove collectibles placed by the same call. fillCollectibleType is still read from CharacterBox.type before anything is placed.

A test should build two rows with bananas while the character is a strawberry: one container within fillScreenWithCollectibleDistance and one beyond it. After fillScreenWithRightCollectible, the far row's pieces must still hold their bananas, and the near row's pieces must hold only strawberries or nothing. A second case should show that destroyCollectiblesOnScreen still empties every row of the eight types and leaves a BananaBonus in place. A third should place a row exactly at the distance and check that it counts as near.

@@ -15,6 +15,24 @@
 	RailModel		railModel;
 	public float	farCollectibleReplaceDistance; // if one is exisiting and the far collectibles' replace distance is greater than this value, then replace
 	List<Collectible> collectiblesToBeReplaced; // private liste of collectibles to be replaced
+	List<RowVO>		rowsToBeFilled; // private list of rows close enough to be refilled
+	HashSet<RailPiece> piecesToBeFilled; // private set of the rail pieces on those rows
+
+	/// <summary>
+	/// Types cleared by destroyCollectiblesOnScreen and, on nearby rows only, by
+	/// fillScreenWithRightCollectible, in the order they are cleared. Bonus fruit types are not in
+	/// it.
+	/// </summary>
+	Collectible.Type[]	CLEARED_TYPES = new Collectible.Type[] {
+		Collectible.Type.Banana,
+		Collectible.Type.Chocolate,
+		Collectible.Type.Strawberry,
+		Collectible.Type.Clock,
+		Collectible.Type.Heart,
+		Collectible.Type.Turtle,
+		Collectible.Type.Electric,
+		Collectible.Type.Magnet
+	};
 
 	Quaternion		QUATERNION_IDENTITY = Quaternion.identity;
 
@@ -28,6 +46,8 @@
 	void	Awake() {
 		this.railModel = this.GetComponent<RailModel>();
 		this.collectiblesToBeReplaced = new List<Collectible>();
+		this.rowsToBeFilled = new List<RowVO>();
+		this.piecesToBeFilled = new HashSet<RailPiece>();
 	}
 
 	/// <summary>
@@ -189,20 +209,41 @@
 	}
 	
 	/// <summary>
-	/// Clears collectibles first so that rows are refilled only with the character's type. Rows
-	/// farther than fillScreenWithCollectibleDistance from the character are left untouched.
+	/// Clears and refills only the rows within fillScreenWithCollectibleDistance of the character,
+	/// so that they hold only the character's type. Rows farther away are left untouched and keep
+	/// their collectibles.
 	/// </summary>
 	public void		fillScreenWithRightCollectible() {
-		destroyCollectiblesOnScreen();
 		
 		Collectible.Type	fillCollectibleType = CharacterBox.type;
 		
-		// for each collectible on screen, make it match the fillCollectibleType
+		Vector3				characterPosition = Character.shared.transform.position;
+
+		// gather the rows close enough to be refilled, and the rail pieces on them
 		foreach (RowVO model in this.railModel.rowModel.instancesOnStage) {
-			// if row is too far, stop changing it
-			if (Vector3.Distance(model.container.transform.position, Character.shared.transform.position) > this.fillScreenWithCollectibleDistance) {
+			// if row is too far, leave it as it is
+			if (Vector3.Distance(model.container.transform.position, characterPosition) > this.fillScreenWithCollectibleDistance) {
 					continue;
 			}
+			this.rowsToBeFilled.Add(model);
+			if (model.leftRail != null) {
+				this.piecesToBeFilled.Add(model.leftRail);
+			}
+			if (model.midRail != null) {
+				this.piecesToBeFilled.Add(model.midRail);
+			}
+			if (model.rightRail != null) {
+				this.piecesToBeFilled.Add(model.rightRail);
+			}
+		}
+
+		// clear only the collectibles sitting on those pieces, far rows keep theirs
+		foreach (Collectible.Type clearedType in this.CLEARED_TYPES) {
+			this.clearCollectiblesOfType(clearedType, this.piecesToBeFilled);
+		}
+
+		// for each nearby row, make it match the fillCollectibleType
+		foreach (RowVO model in this.rowsToBeFilled) {
 			if (model.leftRail != null) {
 				this.decideFillrateForFillScreenWithRightCollectible(model.leftRail, fillCollectibleType);
 			}
@@ -213,6 +254,10 @@
 				this.decideFillrateForFillScreenWithRightCollectible(model.rightRail, fillCollectibleType);
 			}
 		}
+
+		// The list and the set are reused fields, so they must be emptied before the next call.
+		this.rowsToBeFilled.Clear();
+		this.piecesToBeFilled.Clear();
 	}
 	
 	/// <summary>
@@ -309,73 +354,37 @@
 	
 	
 	/// <summary>
-	/// Each loop relies on clear() removing the first entry from the list; otherwise it never ends.
-	/// Bonus fruit types are not cleared here.
+	/// Clears every on-screen collectible of the types in CLEARED_TYPES, wherever it sits. Bonus
+	/// fruit types are not cleared here.
 	/// </summary>
 	public void		destroyCollectiblesOnScreen() {
-		// banana
-		List<GameObject> collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(Collectible.Type.Banana);
-		
-		while (collectiblesOnScreen.Count > 0) {
-			Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
-			col.clear();
-		}
-
-		// chocolate
-		collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(Collectible.Type.Chocolate);
-		
-		while (collectiblesOnScreen.Count > 0) {
-			Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
-			col.clear();
-		}
-		
-		// strawberry
-		collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(Collectible.Type.Strawberry);
-		
-		while (collectiblesOnScreen.Count > 0) {
-			Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
-			col.clear();
-		}
-
-
-		// clock
-		collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(Collectible.Type.Clock);
-		
-		while (collectiblesOnScreen.Count > 0) {
-			Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
-			col.clear();
-		}
-		
-		// heart
-		collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(Collectible.Type.Heart);
-		
-		while (collectiblesOnScreen.Count > 0) {
-			Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
-			col.clear();
-		}
-
-		// turtle
-		collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(Collectible.Type.Turtle);
-		
-		while (collectiblesOnScreen.Count > 0) {
-			Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
-			col.clear();
-		}
-
-		// electric
-		collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(Collectible.Type.Electric);
-		
-		while (collectiblesOnScreen.Count > 0) {
-			Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
-			col.clear();
-		}
-
-		// magnet
-		collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(Collectible.Type.Magnet);
-		
-		while (collectiblesOnScreen.Count > 0) {
-			Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
-			col.clear();
+		foreach (Collectible.Type clearedType in this.CLEARED_TYPES) {
+			this.clearCollectiblesOfType(clearedType, null);
+		}
+	}
+
+	/// <summary>
+	/// With onlyOnPieces null, clears every on-screen collectible of the type; that loop relies on
+	/// clear() removing the first entry from the list, otherwise it never ends. With a set, only
+	/// collectibles whose parentRailPiece is in it are cleared. The list is then walked from the
+	/// end, so clear() removing the current entry does not shift the ones still to be checked.
+	/// </summary>
+	void	clearCollectiblesOfType(Collectible.Type type, HashSet<RailPiece> onlyOnPieces) {
+		List<GameObject> collectiblesOnScreen = this.railModel.getCollectiblesOnScreen(type);
+
+		if (onlyOnPieces == null) {
+			while (collectiblesOnScreen.Count > 0) {
+				Collectible col = collectiblesOnScreen[0].GetComponent<Collectible>();
+				col.clear();
+			}
+			return;
+		}
+
+		for (int i = collectiblesOnScreen.Count - 1; i >= 0; i--) {
+			Collectible col = collectiblesOnScreen[i].GetComponent<Collectible>();
+			if (onlyOnPieces.Contains(col.parentRailPiece)) {
+				col.clear();
+			}
 		}
 	}
 
